The decimal range limits for double and float are hard to use correctly. NegativeOneDecimalDouble and its three siblings read as -1 and 1 but hold the extremes of decimal. Rounding also puts each of them just outside the decimal range, so a value that equals the limit passes an inclusive range check and then overflows when converted. We want limits whose names say what they hold, and a ready way to bring any double or float into decimal range without an overflow at the ends. NaN should still be rejected. The existing names must keep working with their present values.

The four limit fields are built from new Decimal(-1, -1, -1, ...) with scale 0. Those arguments set all 96 mantissa bits, so the results are decimal.MinValue and decimal.MaxValue, converted to double and to float. The comments say so, but the names do not. A reader who meets PositiveOneDecimalDouble at a call site will most likely take it for 1.0, when it is about 7.92e28. That gap between name and value is the first thing I want to close.

The second problem is less obvious. decimal.MaxValue is 2^96 - 1, which is 79228162514264337593543950335. A double has 53 significant bits and a float has 24, so neither can hold that number, and both round it up to 2^96, one more than decimal can represent. The negative side mirrors this, with -2^96 lying one below decimal.MinValue. The present comments mention rounding to the nearest double but not its direction, and the direction is what matters to anyone who uses these fields as bounds.

Take a double equal to 2^96. With the present fields, a natural guard such as value > PositiveOneDecimalDouble is false, so the value counts as in range. Converting it with new decimal(value) then throws OverflowException, the very failure the guard was meant to prevent. A test against the limit is safe only if it treats equality as out of range, and nothing near the fields says so.

I therefore add DecimalMinDouble, DecimalMaxDouble, DecimalMinSingle and DecimalMaxSingle, initialized directly from decimal.MinValue and decimal.MaxValue. Convert.ToDouble and Convert.ToSingle receive the same decimal values as before, so the results are the same numbers. The bit-pattern constructor calls can go, and with them the comment that had to explain the -1 arguments. The new comment states the rounding direction and its consequence instead.

Renaming the old fields outright would be tidier, but they are internal and other files in the assembly probably use them. I keep all four as fields of the same type that copy the new ones, with a comment that they are not -1 and 1. I do not put the Obsolete attribute on them, because it would raise warnings in code that I am not changing here, and a build that treats warnings as errors would then fail.

Copying one static field into another makes textual order matter. C# runs static field initializers in the order in which they appear in the class, so an old name placed above its source would silently read 0. I put the four old names after the four new ones and record the reason in the comment, since a later sort by name could otherwise break them without a compile error.

Better names alone would leave each caller to remember the equality rule, so I also add ToDecimalClamped, with one overload for double and one for float. Each returns decimal.MinValue when the value is at or below the lower limit and decimal.MaxValue when it is at or above the upper one. Anything else goes to the decimal constructor. I considered moving the limits inwards to the nearest double that does convert, which would make inclusive checks safe. That would change the value of existing fields, however, and the present values have to stay.

For the input 2^96, ToDecimalClamped returns 79228162514264337593543950335 where the guarded conversion throws today. For 12.5 both comparisons are false and the result is 12.5, exactly as new decimal(12.5) gives. Positive and negative infinity satisfy the upper and lower comparisons respectively, so they also end at the extremes. Values just inside the limits are safe as well: the constructor rounds a double to 15 significant digits and a float to 7, and for the largest double and the largest float below 2^96 that rounding stays under decimal.MaxValue.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, so it passes both tests and reaches the constructor, which throws OverflowException. I keep that behaviour. NaN has no nearest end of the range, and returning zero would turn a faulty calculation into a plausible number. The method comments say this, so a caller who may hold NaN knows to check for it first.

The header comment has to change too. It says that everything other than the int and long members is a static field, and that all members are independent of each other. With two methods present, and with the old limit names copying the new ones, both statements would be false. I limit the independence claim to the int and long members, where it still holds, and mention the methods and the older names separately.

Tests should pin each old limit as equal to its new counterpart and to 2^96 or -2^96, which would also catch a broken initializer order. For each overload they should cover both limits exactly, the adjacent representable value inside each limit, both infinities, an ordinary value such as 12.5, and NaN with its OverflowException. The exact-limit cases matter most, because a change from >= to > in ToDecimalClamped would bring the overflow back while every other case still passed.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared numeric values, a default padding and decimal-derived limits in one place. The
- * int and long members are compile-time constants, and the rest are static fields computed once
- * during type initialization. Members are independent: several names hold equal values, so editing
- * one leaves the others unchanged.
+ * int and long members are compile-time constants, and the other fields are static and computed
+ * once during type initialization. Two methods convert double and float to decimal within those
+ * limits. The int and long members are independent: several names hold equal values, so editing
+ * one leaves the others unchanged. The older names of the limits copy the newer ones instead.
  */
 using System;
 using System.Windows.Forms;
@@ -73,27 +74,66 @@
   internal static readonly Padding DefaultPadding = new Padding(2);
 
   /// <summary>
-  /// With lo, mid and hi all -1, all 96 mantissa bits are set, and scale 0 with the sign set gives
-  /// decimal.MinValue (about -7.92e28); conversion rounds it to the nearest double.
+  /// The ends of the decimal range (about -7.92e28 and 7.92e28) as double and float. Both types
+  /// round the magnitude 2^96 - 1 up to 2^96, so each limit lies just outside the decimal range:
+  /// a value equal to a limit does not convert to decimal and has to count as out of range.
   /// </summary>
-  internal static readonly double NegativeOneDecimalDouble =  Convert.ToDouble(new Decimal(-1, -1, -1, true, default(byte)));
+  internal static readonly double DecimalMinDouble = Convert.ToDouble(decimal.MinValue);
+
+  internal static readonly double DecimalMaxDouble = Convert.ToDouble(decimal.MaxValue);
+
+  internal static readonly float DecimalMinSingle = Convert.ToSingle(decimal.MinValue);
+
+  internal static readonly float DecimalMaxSingle = Convert.ToSingle(decimal.MaxValue);
 
   /// <summary>
-  /// Same bits with the sign clear give decimal.MaxValue (about 7.92e28).
+  /// Older names of the four limits above, with the same values; they are not -1 and 1. They must
+  /// stay below the fields they copy, because static fields are initialized in textual order.
   /// </summary>
-  internal static readonly double PositiveOneDecimalDouble =  Convert.ToDouble(new Decimal(-1, -1, -1, false, default(byte)));
+  internal static readonly double NegativeOneDecimalDouble = DecimalMinDouble;
 
-  /// <summary>
-  /// About -7.92e28 is well inside float range (about ±3.4e38), so the conversion rounds but does
-  /// not overflow.
-  /// </summary>
-  internal static readonly float NegativeOneDecimalSingle = Convert.ToSingle(new Decimal(-1, -1, -1, true, default(byte)));
+  internal static readonly double PositiveOneDecimalDouble = DecimalMaxDouble;
 
-  internal static readonly float PositiveOneDecimalSingle = Convert.ToSingle(new Decimal(-1, -1, -1, false, default(byte)));
+  internal static readonly float NegativeOneDecimalSingle = DecimalMinSingle;
+
+  internal static readonly float PositiveOneDecimalSingle = DecimalMaxSingle;
 
   internal static readonly decimal DecimalOne = Decimal.One;
 
   internal static readonly decimal DecimalOneHundred = new decimal(100);
 
   internal static readonly decimal DecimalZero = Decimal.Zero;
+
+  /// <summary>
+  /// Converts to decimal; values at or beyond a limit, infinities included, give decimal.MinValue
+  /// or decimal.MaxValue. NaN fails both comparisons and still throws OverflowException.
+  /// </summary>
+  internal static decimal ToDecimalClamped(double value)
+  {
+    if (value <= DecimalMinDouble)
+    {
+      return decimal.MinValue;
+    }
+    if (value >= DecimalMaxDouble)
+    {
+      return decimal.MaxValue;
+    }
+    return new decimal(value);
+  }
+
+  /// <summary>
+  /// Same rules for float, NaN included.
+  /// </summary>
+  internal static decimal ToDecimalClamped(float value)
+  {
+    if (value <= DecimalMinSingle)
+    {
+      return decimal.MinValue;
+    }
+    if (value >= DecimalMaxSingle)
+    {
+      return decimal.MaxValue;
+    }
+    return new decimal(value);
+  }
 }
